The task pane's startup and toast code repeats itself. The first-page choice is a nested if/else with three separate navigation calls, which makes the sign-in and id rules hard to read and to extend. Stopping the toast timer and switching the toast's visibility are written twice, once for showing and once in the tick, and each copy carries its own comment. That means timing changes must be kept in step by hand. Behaviour must stay exactly as it is: the same pages for the same session state, and toasts that last four seconds from the latest call.

The constructor does two jobs. It wires the frame and the toast callback into the current context, and then it decides which page comes first. The deciding is a nested if/else. The outer test is `globals.Manager.VerifyUser()`. Inside its true branch, a second test checks that both `WorkspaceId` and `ProjectId` have a non-zero `Length`. The else of that inner test clears both ids before navigating to workspace selection. Each of the three leaves calls `globals.NavigationService.NavigateTo` with its own page.

The rule itself is simple, but the nesting hides it. The login case, which is the plainest, sits at the very bottom under the outer else. The single comment above the block has to cover both the signed-in path and the lone-id clearing.

I want the decision in its own private method that takes the `Soldevik.Globals` instance, with guard returns in the order the rule reads. First, not signed in means login. Next, both ids set means loading. Everything else clears the ids and goes to workspace selection.

The constructor then ends with one call. It makes that call after `InitializeNavigationService` and `InitializeToastMessage`, so the ordering the existing comment insists on still holds. The method can be static because everything it touches comes through the `globals` parameter. The page types are reached by the same namespace-relative names as today, so they resolve the same way.

I thought about having the method return the page and keeping a single `NavigateTo` in the constructor. That would need a common return type that I would have to assume `NavigateTo` accepts. Guard returns avoid that assumption, and they still remove the nesting, so I take them.

The toast side has the other repetition. `ShowToastMessage` sets the border to `Visible`, then calls `ToastTimer.Stop()` and `ToastTimer.Start()` to restart the interval. `ToastTimer_Tick` calls `ToastTimer.Stop()` and sets the border to `Collapsed`.

Both paths are the same operation with a different target state: stop the timer, set the visibility, and start the timer again only when the toast is shown. Each copy also carries its own explanation of why the stop is there. I fold them into one private method taking a `bool`. It stops the timer, sets `BorderToast.Visibility` to `Visible` or `Collapsed`, and starts the timer only when the toast is shown. Both comments move onto that method: restarting the interval, and firing once per toast. Neither is lost.

The order inside the show path shifts slightly. Today the visibility is set before the stop; in the new method the stop comes first. Both statements run on the UI thread within one call, so nothing can observe the difference.

Thread affinity is unchanged. The show call still sits inside the `Dispatcher.Invoke` block, right after the text and foreground are set. The tick is a `DispatcherTimer` tick, so it already runs on the control's dispatcher. The helper's doc comment says it must run on the UI thread, so anyone later is warned against calling it directly from a worker thread.

The colour switch stays inside the invoke block as it is. It is not duplicated, and moving it would add churn without removing anything.

Here is an example of session state. A user is signed in with `WorkspaceId` "abc" and `ProjectId` empty. Today the inner test fails because the second `Length` is 0, so both ids become `string.Empty` and workspace selection is shown. In the new method the login guard is skipped, the both-ids guard fails for the same reason, and the fall-through clears both ids and shows workspace selection. With both ids non-empty, both versions show the loading page and leave the ids alone. With `VerifyUser()` false, both show login and never read the ids, and `VerifyUser()` is still called exactly once and first.

Here is an example of timing. A toast is raised at second 0 and another at second 3. Today the second call sets `Visible`, stops and restarts the timer, so the tick comes at second 7, stops the timer and collapses the border. In the new code the second call goes through the helper with `true`. It stops, sets `Visible` and starts, so the tick again comes at second 7. The tick calls the helper with `false`, which stops the timer and collapses the border without restarting, so no further ticks follow while nothing is shown.

The constructor keeps creating the timer before the toast callback is handed to the context, so a toast raised while the first page is built still finds it. The file header's description of the constructor and the toast still holds. The only caller simply constructs the control, so it sees nothing different.

A test should pin down the three navigation outcomes for the three session states above, including that a lone id is cleared to empty for both fields. It should also check that two toasts three seconds apart produce a single collapse four seconds after the second, and that the timer is left stopped after a tick.

@@ -39,24 +39,31 @@
             globals.InitializeNavigationService(MainFrame, nameof(TaskPaneWpfControl));
             globals.InitializeToastMessage(ShowToastMessage);
 
-            // A user still signed in goes on as after a login: a lone id is cleared too.
-            if (globals.Manager.VerifyUser())
-            {
-                if ((globals.Session.WorkspaceId.Length > 0) && (globals.Session.ProjectId.Length > 0))
-                {
-                    globals.NavigationService.NavigateTo(new LoadingPage.LoadingPage());
-                }
-                else
-                {
-                    globals.Session.WorkspaceId = string.Empty;
-                    globals.Session.ProjectId = string.Empty;
-                    globals.NavigationService.NavigateTo(new WorkspaceSelectionPage.WorkspaceSelectionPage());
-                }
-            }
-            else
+            NavigateToFirstPage(globals);
+        }
+
+        /// <summary>
+        /// Picks the first page: login when not signed in, loading when both ids are set, and
+        /// workspace selection otherwise.
+        /// </summary>
+        private static void NavigateToFirstPage(Soldevik.Globals globals)
+        {
+            if (!globals.Manager.VerifyUser())
             {
                 globals.NavigationService.NavigateTo(new Login.LoginPage());
+                return;
             }
+
+            if ((globals.Session.WorkspaceId.Length > 0) && (globals.Session.ProjectId.Length > 0))
+            {
+                globals.NavigationService.NavigateTo(new LoadingPage.LoadingPage());
+                return;
+            }
+
+            // A user still signed in goes on as after a login: a lone id is cleared too.
+            globals.Session.WorkspaceId = string.Empty;
+            globals.Session.ProjectId = string.Empty;
+            globals.NavigationService.NavigateTo(new WorkspaceSelectionPage.WorkspaceSelectionPage());
         }
 
         /// <summary>
@@ -85,21 +92,30 @@
                         TextBlockToast.Foreground = (Brush)FindResource("DarkGray1");
                         break;
                 }
-                BorderToast.Visibility = Visibility.Visible;
-                // Stopping before starting restarts the four-second interval: a second toast three
-                // seconds after the first stays a full four seconds instead of vanishing after
-                // one.
-                ToastTimer.Stop();
-                ToastTimer.Start();
+                SetToastVisibility(true);
             });
         }
 
         private void ToastTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping makes the tick fire once per toast rather than every four seconds while
-            // nothing is shown.
+            SetToastVisibility(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the toast line; must run on the UI thread.
+        /// </summary>
+        private void SetToastVisibility(bool visible)
+        {
+            // Stopping before starting restarts the four-second interval: a second toast three
+            // seconds after the first stays a full four seconds instead of vanishing after one.
+            // Stopping on hide makes the tick fire once per toast rather than every four seconds
+            // while nothing is shown.
             ToastTimer.Stop();
-            BorderToast.Visibility = Visibility.Collapsed;
+            BorderToast.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (visible)
+            {
+                ToastTimer.Start();
+            }
         }
     }
 }
